The thumbnail strip is built by two long methods, the first load of a record and the later rebuild from rows already loaded, that repeat the same loop almost line for line. Any fix to sizing, tagging or the per-image lists has to be made twice, and the two copies can drift apart. The loop also makes full-size and half-size Emgu CV copies of every image and then throws them away, which costs time and memory on records with many large images. Both paths should share one builder. Only the working image should be converted, and the thumbnails, indexes and results must stay as they are now.

Today ConstructUIbyImgData and UpdateImgData are two nearly identical methods. Each one declares imgTemp and empties the per-image lists. ConstructUIbyImgData does that with ClearUIData and UpdateImgData with ClearSmallPanel. Each then clears FlowLayoutPanel_ImgList, returns early on a null or empty m_ImgData, and sizes panels at a 4:3 ratio from the strip height. It walks every row, loads the file through mImgFileManager.GetImage, skips rows whose image is null, and builds a panel with a docked picture box and a hidden corner marker. It appends to the three control lists, the five row lists and the five result lists. Finally it makes m_ImgList[0] the working image. The only real difference is the clearing call at the top. Everything else is a copy, down to the comments describing it.

That duplication is the main weakness. The lockstep appends are what keep thumbnail tag n, list position n and result slot n pointing at the same image. If a maintainer adds a per-image list or changes the check-flag rule in one copy and forgets the other, a rebuild through UpdateImgData would leave the lists misaligned with the tags. Nothing in the code would reveal it until a click on thumbnail "2" opened the wrong row's results.

The second weakness sits inside the loop. For every loaded image the code casts it to Bitmap and builds image_Source as a full BGR copy. It also assigns ImgSave a second full copy, reads the size through CvInvoke.cvGetSize, allocates image_ImgTmp at full size and immediately replaces it with a half-size Resize. None of those objects is used. image_Source and image_ImgTmp go out of scope at the end of the iteration. ImgSave is overwritten by the next thumbnail and then reset to the first image by the block after the loop, as the existing comment says. All of this conversion is wasted work. The block after the loop already does the only conversion that matters, for m_ImgList[0].

Here is a concrete case, a record with three loaded 1920 by 1080 images. One BGR byte copy is 1920 × 1080 × 3 = 6,220,800 bytes. Per image the loop creates three full-size buffers (image_Source, ImgSave and the throwaway image_ImgTmp) plus a 960 by 540 resize. Across three images that is nine full-size buffers and three quarter-size ones, about 60 MB, and all of it is discarded. The block after the loop then makes the copies that are kept. With the change, the loop makes no Emgu CV images at all. Only that final block allocates, so the same record costs only what the working image needs. Emgu images hold unmanaged memory that is probably released only when the finalizer runs, which makes the waste worse than a plain managed allocation would be.

The fix I want is to keep one copy of the loop. ConstructUIbyImgData keeps its name and role, because ConstructUI calls it. It becomes a short method that calls ClearUIData and then the shared builder. UpdateImgData keeps its name too and calls ClearSmallPanel and then the same builder. The builder is the current body of ConstructUIbyImgData minus the clearing call, so it starts with Controls.Clear and the early return exactly as before. The order "clear the lists, clear the strip, return if no rows" therefore stays the same in both paths.

I considered the opposite direction: keeping UpdateImgData's loop and deleting ConstructUIbyImgData's. The two bodies are equivalent, though, and ConstructUIbyImgData's copy carries the more complete comments, such as the sizing examples and the skipped-row example. Keeping that copy preserves the better documentation. I also considered passing a flag into one method to choose between ClearUIData and ClearSmallPanel. Two thin wrappers read better. They keep the choice at the call sites that already exist and leave both names available to the rest of the partial class, which probably calls UpdateImgData from its own code.

Inside the builder I remove the per-thumbnail conversion block entirely and leave a short comment saying that conversion happens once, after the loop. The hidden corner marker stays exactly as it is. It is still added to m_ShortImgPictureBoxList at each thumbnail's index, and other parts of the form probably index into that list, so removing it would break the alignment the whole design rests on.

The block after the loop is unchanged. It still sets currentImg to m_ImgList[0], resets ImgSave to a full copy, makes the half-size image shared by ImgFineTune and ImgDraw, calls InitImgFineTuneParam, records m_CurrentImgSize and clears bImgEdit. Because the builder holds the only copy of this block, both a first load and a rebuild now go through the same selection code.

Here is an example with skipped rows. Take m_ImgData with rows 0, 1 and 2 where row 1's file fails to load. Under the present lines, both methods produce thumbnails tagged "0" and "1", m_IndexList [0, 2], two entries in every result list, and currentImg set to row 0's image. Under the new lines the single builder produces exactly the same. The tags still come from nIndextemp, which advances only for loaded images, and m_IndexList still records i.

There is one edge case where behaviour differs. Before, if any image in the record failed to convert to an Emgu BGR image, the constructor inside the loop would throw and abort the whole strip, even for an image that would never be edited. Now only the first loaded image is converted, so a later image with an unusual format still appears as a thumbnail. A failure on the first image still throws, now from the block after the loop rather than from inside it. I count this as an improvement that callers may notice. It matches the task's aim that only the working image should be converted.

The empty case is worth checking too. With m_ImgData null or empty, both paths still clear the strip and return before sizing anything. currentImg, ImgSave and the working images keep whatever they held, which is what both copies did before. When rows exist but none loads, the loop appends nothing. The guard on m_ImgList.Count skips the selection block, so the state is again left as it was.

ConstructUI still calls ConstructUIbyImgData after LoadImgData, and DoctorForm still drives it through SetFormToUse, SetParams and ConstructUI. Another part of the form calls ConstructUI again. None of those signatures change. The file header comment gains a sentence saying that only the working image is converted and that both build paths share one loop. The summary of UpdateImgData is updated to say it now delegates. The comment in the deleted loop that promised "the block below sets it to the first" disappears together with the ImgSave assignment it described, so no comment is left describing code that no longer exists.

A test should pin down alignment after both paths. Load a record with a failing middle row through ConstructUI and assert that the tags, m_IndexList, m_ImgIndexList and the result lists have matching lengths and values. Then call UpdateImgData and assert the same values again. It should also assert that ImgSave, after either path, has the full dimensions of the first loaded image, and that m_CurrentImgSize is half of it. A record whose second image has a format the Emgu constructor rejects should now build a full strip instead of throwing.

The net effect is one loop instead of two, no throwaway image copies per thumbnail, and identical indexes, tags and working-image state for every record that loaded before.

@@ -5,6 +5,8 @@
  * parallel lists (rows, images, ids, check flags, per-image results), so the thumbnail Tag, the
  * list position and the result slot all share one index. The first loaded image becomes the
  * working image, and half-size Emgu CV copies of it feed the fine-tune and drawing tools.
+ * Only that working image is converted to Emgu CV; a first load and a later rebuild of the
+ * strip run the same thumbnail loop.
  * InitialUI runs in the constructor and sets which image tools are visible, tinted or disabled.
  */
 #region Using
@@ -525,18 +527,27 @@
         }
 
         /// <summary>
+        /// Clears the form's per-image data and then builds the thumbnail strip from the rows in
+        /// m_ImgData.
+        /// </summary>
+        private void ConstructUIbyImgData()
+        {
+            // Runs before the strip is built because the per-image lists are only appended to;
+            // they stay aligned with thumbnail tags only if they start empty.
+            ClearUIData();
+            BuildImgStrip();
+        }
+
+        /// <summary>
         /// Builds one thumbnail panel per row whose image file loads, and appends matching entries
         /// to every per-image list. A row whose image is null is skipped entirely, so thumbnail
         /// positions can fall behind row numbers. It then makes the first loaded image the working
-        /// image.
-        /// </summary>
-        private void ConstructUIbyImgData()
+        /// image. Callers empty the per-image lists before calling it; ConstructUIbyImgData and
+        /// UpdateImgData both build the strip through this one loop.
+        /// </summary>
+        private void BuildImgStrip()
         {
             Image imgTemp;
-
-            // Runs before the loop because the per-image lists below are only appended to; they
-            // stay aligned with thumbnail tags only if they start empty.
-            ClearUIData();
 
             // The strip is cleared before the early return, so a record with no rows shows an
             // empty strip.
@@ -605,19 +616,8 @@
                     pn.Controls.Add(pbImg);
 
 
-                    // Converts the loaded image to a BGR Emgu CV image and a half-size copy.
-                    // ImgSave is reassigned for every thumbnail, so after the loop it holds the
-                    // last loaded image until the block below sets it to the first.
-                    Bitmap SourceImgTmp = (Bitmap)imgTemp;
-
-                    Image<Bgr, Byte> image_Source = new Image<Bgr, Byte>((Bitmap)SourceImgTmp);
-                     ImgSave = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>((Bitmap)SourceImgTmp);
-
-                    // Size of the source image in pixels, read through CvInvoke.
-                    System.Drawing.Size sSrcSize = CvInvoke.cvGetSize(image_Source);
-
-                    Image<Bgr, Byte> image_ImgTmp = new Image<Bgr, Byte>(sSrcSize.Width, sSrcSize.Height);
-                    image_ImgTmp = image_Source.Resize(0.5, Inter.Linear);
+                    // No Emgu CV copies are made per thumbnail; only the first loaded image is
+                    // converted, once, after the loop.
 
                     #region 隱藏於中區檢查版
 
@@ -722,162 +722,15 @@
         /// <summary>
         /// Rebuilds the thumbnail strip and the per-image lists from the rows already in m_ImgData,
         /// without querying the database again, and re-selects the first loaded image as the
-        /// working image. It calls ClearSmallPanel where ConstructUIbyImgData calls ClearUIData.
+        /// working image. It calls ClearSmallPanel where ConstructUIbyImgData calls ClearUIData,
+        /// and then runs the same BuildImgStrip loop.
         /// </summary>
         private void UpdateImgData()
         {
-            Image imgTemp;
-            
-            // The per-image lists below are only appended to, so they stay aligned with the new
-            // thumbnail tags only if they are empty when the loop starts.
+            // The per-image lists are only appended to, so they stay aligned with the new
+            // thumbnail tags only if they are empty when the strip is rebuilt.
             ClearSmallPanel();
-
-            FlowLayoutPanel_ImgList.Controls.Clear();
-            // A null or empty row list leaves the strip cleared and the working image unchanged.
-            if (m_ImgData == null || m_ImgData.Count <= 0)
-            {
-                return;
-            }
-            // Same 4:3 sizing from the strip height as in ConstructUIbyImgData.
-            int nPnHeight = FlowLayoutPanel_ImgList.Height - 24;
-            int nPnWidth = (nPnHeight / 3) * 4;
-
-            m_nShowShortImgWidth = nPnWidth;
-
-            int nIndextemp = 0;
-            bool bNeedtoCheckTemp = true;
-            
-            // Thumbnail tags are counted only for images that load, so tags stay consecutive from
-            // 0 while m_IndexList keeps each image's row number.
-            for (int i = 0; i < m_ImgData.Count; i++)
-            {
-               
-                // The image file is reloaded from the member id and stored path on every rebuild.
-                imgTemp = mImgFileManager.GetImage(m_nMemebrID.ToString(), m_ImgData[i]["path"].ToString());
-
-
-                // As before, a row whose locate value passes IsRealString is marked as not needing
-                // a check.
-                if (imgTemp != null)
-                {
-                    if (Utility.mUtilityManager.IsRealString(m_ImgData[i]["locate"].ToString()))
-                    {
-                        bNeedtoCheckTemp = false;
-                    }
-                    else
-                    {
-                        bNeedtoCheckTemp = true;
-                    }
-
-                    //小影像掛上Size封包
-                    Panel pn = new Panel();
-                    // The panel and picture box get the thumbnail position as a string Tag for
-                    // PanelSmallImage_Click.
-                    pn.Height = nPnHeight;
-                    pn.Width = nPnWidth;
-                    pn.Padding = new Padding(2);
-                    pn.Tag = nIndextemp.ToString();
-
-                    PictureBox pbImg = new PictureBox();
-                    pbImg.Dock = DockStyle.Fill;
-                    pbImg.SizeMode = PictureBoxSizeMode.Zoom;
-                    pbImg.Image = imgTemp;
-                    pbImg.Tag = nIndextemp.ToString();
-                    pbImg.Click += new EventHandler(PanelSmallImage_Click);
-
-                    pn.Controls.Add(pbImg);
-
-                    // ImgSave is overwritten for each image here, then reset to the first image
-                    // after the loop.
-                    Bitmap SourceImgTmp = (Bitmap)imgTemp;                    
-                    
-                    Image<Bgr, Byte> image_Source = new Image<Bgr, Byte>((Bitmap)SourceImgTmp);
-                    ImgSave = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>((Bitmap)SourceImgTmp);
-                    System.Drawing.Size sSrcSize = CvInvoke.cvGetSize(image_Source);
-
-                    Image<Bgr, Byte> image_ImgTmp = new Image<Bgr, Byte>(sSrcSize.Width, sSrcSize.Height);
-                    image_ImgTmp = image_Source.Resize(0.5, Inter.Linear);
-
-                    #region 隱藏於中區檢查版
-
-                    // Corner marker placed relative to the panel size.
-                    PictureBox pbImg_OnSource = new PictureBox();
-                    
-                    pbImg_OnSource.BackColor = System.Drawing.Color.Black;
-                    pbImg_OnSource.Width = 15;
-                    pbImg_OnSource.Height = 15;
-                    pbImg_OnSource.Location = new Point(nPnWidth - 30, nPnHeight - 25);
-                    pbImg_OnSource.SizeMode = PictureBoxSizeMode.Zoom;
-                    pbImg_OnSource.Dock = DockStyle.None;
-                    pbImg.Controls.Add(pbImg_OnSource);
-
-
-                    // Cleared and shrunk to 1 by 1 pixel, but still stored in
-                    // m_ShortImgPictureBoxList.
-                    pbImg_OnSource.Image = null;
-                    pbImg_OnSource.Width = 1;
-                    pbImg_OnSource.Height = 1;
-                    #endregion
-
-
-
-                    // Added to the strip in row order; nIndextemp advances only for images that
-                    // loaded.
-                    FlowLayoutPanel_ImgList.Controls.Add(pn);
-                    nIndextemp++;
-
-                    // Controls, rows, images, ids, row numbers and check flags are appended in
-                    // lockstep.
-                    m_ImgPanelList.Add(pn);
-                    m_ImgPictureBoxList.Add(pbImg);
-                    m_ShortImgPictureBoxList.Add(pbImg_OnSource);
-
-                    m_ImgInfoList.Add(m_ImgData[i]);
-                    m_ImgList.Add(imgTemp);
-                    m_ImgIndexList.Add(Convert.ToInt32(m_ImgData[i]["image_id"]));
-                    m_IndexList.Add(i);
-                    m_NeedToCheckList.Add(bNeedtoCheckTemp);
-
-                    // Each rebuilt image gets fresh empty results, score 0 and an empty memo.
-                    m_RltNormalList.Add(new List<bool>());
-                    m_RltAbNormalList.Add(new List<bool>());
-                    m_RltRejectList.Add(new List<bool>());
-                    m_RltScoreList.Add(0);
-                    m_RltMemoList.Add("");
-
-                    
-                    
-                }
-            }
-            
-            // When at least one image loaded, the first becomes currentImg again.
-            if (m_ImgList.Count > 0)
-            {
-                // Full-size copy into ImgSave, then a half-size linear resize becomes the working
-                // image.
-                currentImg = (Bitmap)m_ImgList[0];
-            
-                Image<Bgr, Byte> image_Source = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(currentImg);
-                ImgSave = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(currentImg);
-
-                System.Drawing.Size sSrcSize1 = CvInvoke.cvGetSize(image_Source);
-                Image<Bgr, Byte> image_ImgTmp = new Image<Bgr, Byte>(sSrcSize1.Width, sSrcSize1.Height);
-
-                image_ImgTmp = image_Source.Resize(0.5, Inter.Linear);
-
-                // ImgDraw and ImgFineTune refer to the same half-size image object.
-                ImgFineTune = image_ImgTmp;
-                ImgDraw = ImgFineTune;
-
-                // Fine-tune parameters and m_CurrentImgSize follow the new half-size image.
-                InitImgFineTuneParam((IntPtr)image_ImgTmp);
-                m_CurrentImgSize.Width = image_ImgTmp.Width;
-                m_CurrentImgSize.Height = image_ImgTmp.Height;
-
-                // Edits are marked as cleared for the newly selected first image.
-                bImgEdit = false;
-            }
-
+            BuildImgStrip();
         }
 
         #endregion
